Taking units away from an item's held, redeemable or stored count can push that count below zero. Nothing owned should ever be negative: the next unit the player gains only pays off the debt, so the item seems lost, and building the quantity list for a single such item throws. Increments should stop at zero, and a count that is already negative in a save should be treated as zero when it is next incremented or listed. Very large increments should stop at the highest int rather than wrap. Ordinary increments and direct sets should behave as today.

The three increment methods share one shape: read the current count into cur and hand cur + amount to the matching setter. The amount is a plain int and callers do pass negative values. ConcessionScript passes -1 for both the redeemable and the stored count, and ParkSceneScript passes -1 for the held count. Nothing in the increment methods asks whether there is a unit left to take, so a decrement on an empty count passes -1 on to be saved.

That debt is the real harm. Take an item with 0 held. IncrementItemQuantity with -1 passes -1 to SetItemQuantity. When the player later gains one unit, the method reads -1, adds 1 and passes 0, so the player has gained an item and owns none. The same arithmetic applies to redeemable and stored units. If I stop the sum at zero, the first call passes 0 and the second passes 1, which is what the player expects to see.

There is also a hard failure. The single-item CreateItemQuantityList uses the quantity as the List capacity, and its own comment admits that a negative quantity makes the constructor throw. With a held count of -1 the present lines raise ArgumentOutOfRangeException before the loop starts. The loop itself would cope, because i < q is false at once, so only the capacity needs care. Taking the larger of zero and the quantity gives an empty list for -1, the same answer that 0 gives now, and 3 still gives the item three times.

Stopping new debts is not enough, because a save may already hold one. If I only floored the sum, a count of -3 plus 1 would come out as -2 and be raised to 0, and the gained unit would still vanish. So the current count has to be lifted to zero before the amount is added. Then -3 plus 1 gives 1, and the saved value is repaired the first time that item changes. I do not want a separate pass over the save for this, since the repair happens where the value is used anyway.

The floor brings one trap with it. An int sum past the top of the range wraps to a negative number in C#'s default unchecked arithmetic. With a count of int.MaxValue and an amount of 1, the present sum is int.MinValue, and a naive floor would turn that into 0, wiping out the largest possible holding. I therefore add in long and cap the result at int.MaxValue. Such counts are unlikely in normal play, but a cheat could probably set one, and the cap costs two lines.

I considered putting the floor in the setters, which would cover every write at once. It does not solve the whole problem, because a setter sees only the finished sum and cannot tell that -2 came from a broken -3 plus a real gain. It would also alter direct writes: CheatsUI hands SetItemQuantity a value straight from an entry, and ConcessionScript sets a redeemable count outright. Those callers state an absolute number, and I prefer to leave that meaning alone. The increments are where the arithmetic happens, so the rule belongs there.

All three counts need the same rule, so I want it in one private helper, AddToCount, which takes the count and the amount and returns the new count. Three copies of the floor, the lift and the cap would invite one of them to drift. The public signatures and the default amount of 1 stay as they are, so every existing call compiles unchanged.

Events need a decision. When a decrement meets an empty count, the result equals the old value, and I could skip the setter. I keep calling it, because the present code always does, and a listener may refresh its view on any attempt. For the held count, OnItemQuantityChanged2 then reports 0 as the new quantity and 0 as the previous one. Achievements subscribes to that event, and it is worth checking that it does nothing odd when the two are equal, though it probably only reacts to gains.

One consequence should be stated plainly: when more is taken than exists, the excess is dropped. With 2 held and an amount of -5 the present code passes -3, and the new code passes 0. The methods return void, so the caller is not told, just as it is not told today. A flow that removes a unit first and adds it back later would behave differently on an empty count, so the order of calls in ParkSceneScript and ConcessionScript should still be checked.

Tests should pin the arithmetic for each of the three counts: 3 plus 1 gives 4, 1 minus 1 gives 0, 0 minus 1 gives 0, and a following plus 1 gives 1. A count seeded at -3 and incremented by 1 should give 1, and int.MaxValue plus 1 should stay at int.MaxValue. For the single-item list, quantities of -1 and 0 should both give an empty list, and 3 should give three entries. The header comment describes the increments as passing a plain sum, so it has to state the new limits too.

@@ -2,9 +2,10 @@
  * Inventory stores three separate counts per item id (held, redeemable and stored) as strings in
  * the Client store, under keys made from a prefix plus the id. Each setter first logs the change
  * when cheat inventory debugging is on and the id passes the filter. It then writes the new value
- * and raises a change event. Increment methods read the current count and pass the sum to the
- * matching setter. The list helpers expand a group's owned items into lists that repeat each item
- * once per unit held.
+ * and raises a change event. Increment methods read the current count, add the amount and pass the
+ * sum to the matching setter. That sum is kept between zero and int.MaxValue, and a current count
+ * below zero is taken as zero first. The list helpers expand a group's owned items into lists that
+ * repeat each item once per unit held; a count below zero gives no units.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,36 @@
 		OnItemQuantityChanged2?.Invoke(id, quantity, oldQ);
 	}
 
+	/// <summary>
+	/// Adds amount, which may be negative, to a count of owned units. The result never drops below
+	/// zero, so taking a unit that is not there leaves no debt for the next unit gained to pay off.
+	/// </summary>
+	private static int AddToCount(int count, int amount)
+	{
+		// A save can already hold a count below zero. Starting from zero keeps the whole gain:
+		// -3 plus 1 gives 1, not -2.
+		if (count < 0)
+			count = 0;
+
+		// Summed as long, because an int sum past int.MaxValue wraps to a negative number, which
+		// the check below would then turn into zero.
+		long sum = (long)count + amount;
+
+		if (sum < 0)
+			return 0;
+
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+
+		return (int)sum;
+	}
+
 	public static void IncrementItemQuantity(string id, int amount = 1)
 	{
 		int cur = GetItemQuantity(id);
 		// With 3 held and the default amount of 1, this stores 4 and raises both quantity events.
-		SetItemQuantity(id, cur + amount);
+		// With 0 held and an amount of -1, it stores 0 and still raises both events.
+		SetItemQuantity(id, AddToCount(cur, amount));
 	}
 
 	
@@ -92,7 +118,8 @@
 	public static void IncrementItemRedeemableQuantity(string id, int amount = 1)
 	{
 		int cur = GetItemRedeemableQuantity(id);
-		SetItemRedeemableQuantity(id, cur + amount);
+		// Redeeming with none left stores 0, so the next redeemable unit still counts in full.
+		SetItemRedeemableQuantity(id, AddToCount(cur, amount));
 	}
 
 
@@ -121,7 +148,8 @@
 	public static void IncrementItemStoredQuantity(string id, int amount = 1)
 	{
 		int cur = GetItemStoredQuantity(id);
-		SetItemStoredQuantity(id, cur + amount);
+		// Taking from empty storage stores 0, so the next unit put away still counts in full.
+		SetItemStoredQuantity(id, AddToCount(cur, amount));
 	}
 
 
@@ -145,8 +173,9 @@
 	public static List<ViewableItem> CreateItemQuantityList(ViewableItem item)	// Items have a list of amounts, this is used to create a cost list.
 	{
 		// With a quantity of 3 this returns [item, item, item], and with 0 it returns an empty
-		// list; a negative quantity makes the List capacity constructor throw.
-		var q = GetItemQuantity(item.ID);
+		// list. A save can hold a negative quantity, which the List capacity constructor rejects,
+		// so it is read as 0 here.
+		var q = Math.Max(0, GetItemQuantity(item.ID));
 		var list = new List<ViewableItem>(q);
 
 		for (int i = 0; i < q; i++)
